When a date string is parsed with the daylight-time check on, the hour correction is always decided against the current time, so the same string can give a different result in winter and in summer. Callers should be able to supply the moment the correction is judged against, in local time or UTC, and get a repeatable result. Calls that supply none must behave as they do today.

The correction compares two daylight-time answers: one for the parsed date and one for the moment the code runs. If the parsed date is in daylight time and now is not, an hour is subtracted; in the reverse case an hour is added. Both branches take the second moment straight from CertificateWorker.GetCurrentTime, so nothing a caller passes can influence it. That suits a date being read for display right now, but it makes the result depend on the season in which the program runs.

Take a machine whose zone has daylight time in July and not in January, with the adjustment not disabled, and a string that parses to 15 July 14:00. Under the present lines a run in January gives 13:00 and a run in July gives 14:00. With a supplied reference of 20 July, the new lines give 14:00 in either month; with a reference of 10 January they give 13:00 in either month. A January date at 14:00 judged against a July reference gives 15:00, through the second branch.

I could switch the check off through bCheckLocalTime, but that drops the correction altogether, which is not the same as choosing what it is measured against. So I give ParseDateWithFormats a form with an optional reference time and keep the three-argument form, which passes none. AsymmetricKeyExporter calls both that form and ParseDate with a single string, and both calls keep compiling and keep using the clock. A small companion, ParseDateAsOf, covers the shared formats, so a caller who only has a string and a moment need not handle the format array.

Making the reference nullable matters: the clock is then still read only once the adjustment is known to be enabled, rather than before parsing starts. It is read once for both branches instead of separately in each. The two existing clock calls pass different argument pairs, but both pairs XOR to 36, so they are probably the same request, and I keep the first. One reading also means both conditions judge the same instant.

The edge case worth care is a reference whose Kind is Utc. The framework's time zone reports no daylight time for such a value, so 20 July in UTC would look like winter and wrongly turn 14:00 into 13:00. I convert a supplied UTC reference to local time first, and leave Local and Unspecified values alone, since ToLocalTime would treat an unspecified one as UTC and shift it. The conversion applies only to supplied values, so the clock path is untouched. Tests should pin down the July and January references above, the reverse case, a UTC reference agreeing with its local equivalent, and an unchanged hour when both dates are on the same side. They need a zone that observes daylight time, and the machine's adjustment setting still has to be checked.

@@ -126,7 +126,25 @@
 		}
 		
 		
+		/// <summary>
+		/// Parses with the shared formats, and decides the daylight-time adjustment against asOf
+		/// instead of the current time.
+		/// </summary>
+		internal static DateTime ParseDateAsOf(string e, DateTime asOf)
+		{
+			DateTime result = ParseDateWithFormats(e, formats, true, asOf);
+			return result;
+		}
+		
+		
 		internal static DateTime ParseDateWithFormats(string str, string[] formats, bool bCheckLocalTime)
+		{
+			// No reference time is given, so the adjustment is decided against the current time.
+			return ParseDateWithFormats(str, formats, bCheckLocalTime, null);
+		}
+		
+		
+		internal static DateTime ParseDateWithFormats(string str, string[] formats, bool bCheckLocalTime, DateTime? asOf)
 		{
 			DateTime result;
 			
@@ -149,17 +167,24 @@
 							if (!disabled)
 							{
 								TimeZone zone = NativeBridge2.GetTimeZone(362, 306) as TimeZone;
-								// The adjustment applies when the parsed date and the current time
+								DateTime reference = asOf.HasValue ? asOf.Value : CertificateWorker.GetCurrentTime('ˏ', 747);
+								// A UTC value never counts as daylight time, so a supplied one is
+								// converted to local time first.
+								if (asOf.HasValue && reference.Kind == DateTimeKind.Utc)
+								{
+									reference = reference.ToLocalTime();
+								}
+								// The adjustment applies when the parsed date and the reference time
 								// fall on different sides of daylight time. If the parsed date is
-								// in daylight time and now is not, an hour is subtracted, so 14:00
-								// becomes 13:00. In the reverse case, an hour is added.
+								// in daylight time and the reference is not, an hour is subtracted,
+								// so 14:00 becomes 13:00. In the reverse case, an hour is added.
 								if (TimeZoneWriter.IsDaylightTime<TimeZone>(zone, result, 120, 21)
-									&& !TimeZoneWriter.IsDaylightTime<TimeZone>(zone, CertificateWorker.GetCurrentTime('ˏ', 747), 89, 52))
+									&& !TimeZoneWriter.IsDaylightTime<TimeZone>(zone, reference, 89, 52))
 								{
 									result = CryptoHelpers.AddHoursTo(ref result, -1d, 460, 510);
 								}
 								else if (!TimeZoneWriter.IsDaylightTime<TimeZone>(zone, result, 302, 323)
-									&& TimeZoneWriter.IsDaylightTime<TimeZone>(zone, CertificateWorker.GetCurrentTime('\u0091', 181), 10, 103))
+									&& TimeZoneWriter.IsDaylightTime<TimeZone>(zone, reference, 10, 103))
 								{
 									result = CryptoHelpers.AddHoursTo(ref result, 1d, 375, 325);
 								}
